Several scene tests can pass without proving what they claim. The boot test ends by checking that the resources loader compares equal to null, but a lookup that found no loader at all also compares equal to null. The sound manager test checks that clip 31 has stopped after 61 seconds without first checking that it ever started. Other checks count sounds or links at the end without checking that none were there before the action under test. Each of these checks should fail when the behaviour it names is missing.

The boot test takes the `ResourcesLoader` object with `GameObject.Find` before boot runs. It then waits, frame by frame with a wall-clock cap of ten seconds, until `loader != null` turns false, and ends on `Assert.True(loader == null)`. The comment above the lookup already says the loop relies on a destroyed object comparing equal to null. But `Find` returns null when nothing by that name exists, and a plain null passes the same comparison. If the scene ever lost or renamed its loader, the loop would end at once and the final assertion would pass. The test name says the loader finishes, and in that case there is nothing to finish.

I fix this by asserting `loader != null` right after the lookup. I use the overloaded operator on purpose, not `Assert.NotNull`. The final check relies on the same operator, and at that point boot has not run, so a live loader gives true. With a missing loader today, the lookup gives null, the loop runs zero times and `loader == null` is true, so the test passes. With the new check it fails on the line that names the problem. I also extend the comment so it says why the object has to be alive at that point.

The sound manager test has the same shape in its music half. It calls `bgmPlay(31, 1f)`, waits `61 * 60` frames and asserts that `bgmCheck()` is false. A clip that never started also gives false, so the claim "clip 31 has stopped by then" is never shown to be a stop. I insert one frame and assert `bgmCheck()` is true straight after `bgmPlay(31, 1f)`. I do the same after `bgmPlay(1, 1f)`, so both clips are shown to play before the long wait.

The extra frame shifts the 61-second point by one frame for each clip. For clip 31 that only makes it more certain the clip has ended. For clip 1 the test already expects it to still be playing at 61 seconds, and a clip that plays past that mark probably plays past one more frame as well. So that check does not become looser or flaky. The existing comment about 61 seconds at 60 frames each stays true, and I keep it next to the wait it describes.

The effect half of the same test checks that two queued plays of 5 and one of 6 come out as "se 5", "se 6" on the first frame and add "se 5" on the second. It does not check that the queue is empty after that. A manager that replayed its last entry on every frame, or never dequeued the leftover 5, would still give exactly these two snapshots. I add one more `run.Wait(1)` and assert that the events are still the same three strings. That pins the "one per frame per track" rule from the other side: once the queue is drained, a frame plays nothing. The events list was cleared before the plays, so the exact-sequence comparison stays meaningful.

The hidden-character test asserts that `excharaf` is still false after the letters with the stray Q. It then presses S and checks for the flag and for "se 89". It never checks that the unlock sound was absent before S. If the sound played too early, for example on a partial match, the final `Contains` would still pass. I add `DoesNotContain("se 89")` next to the existing false check. I also tighten the final check from `Contains` to a single occurrence, so the sound plays exactly once for one unlock. That is stricter, not looser, because a single match implies a match.

The title test ends with `Assert.Contains("se 2", run.Events)` after Return. The events list holds everything since the start, including the 70 frames in which the title played "se 87". If the title played "se 2" on its own during those frames, the final check would credit Return with it. I assert that "se 2" is absent just before the press, right before `menun[0]` is set to 5 for the same reason. After that, the later `Contains` can only come from the press.

The privacy-link test ends with `Assert.Single` over events that start with "url", and treats that as proof that the second click did not open the link. That holds only if nothing had opened a link before the first click. I assert that no "url" event exists right after the first two frames, before the click on the collider. The single event counted at the end then has to be the one from the collider click. It also shows the title does not open the link on its own.

Other approaches were possible. For the loader I could have replaced the wall-clock loop with a frame-bounded loop or a `Run.Until` style helper. That would change what the test measures, and the ten-second cap is probably there because loading takes real time, not frames. The problem is only that the start state is unchecked, so the smallest honest fix is the start assertion. For the sounds I could have cleared `run.Events` before each step. Clearing would hide a sound that played at the wrong time, while asserting absence catches it, so I keep the lists whole.

Edge cases. The `!=` in the new loader check must be the Unity operator, which it is because the variable is typed as `GameObject`. Using `Assert.NotNull` there would behave the same before destruction, but it would read as if it tested something different from the final check. The new `bgmCheck()` assertions assume `bgmPlay` starts the clip within one frame. The test already assumes the manager processes its queue one frame at a time, so that assumption matches it. The extra frame in the effect half assumes a drained queue produces no "se" events. Nothing else in that scene should play sound, because the list is compared exactly and the earlier snapshots already rely on that.

Nothing outside the test file changes. No helper on `Play` or `Runner` is added, and every call I use except `Assert.DoesNotContain` with a predicate is already used in the file in the same form: `Assert.True`, `Assert.DoesNotContain` with a string, `Assert.Single` over `FindAll`, `run.Wait`, and `sm.bgmCheck()`. Test names stay as they are. Each now checks what its name claims, so none needs renaming.

What these checks pin down: a missing loader fails the boot test. A music clip that never starts fails the sound test. A queue that replays or keeps its leftover fails on the extra frame. An unlock sound played early, or twice, fails the hidden-code test. A decide sound played without the press fails the title test. A link opened before the click fails the privacy test. In the current, working scenes every added assertion holds, so the suite stays green while becoming able to go red.

@@ -23,8 +23,10 @@
 
         Runner run = Play.Start("rogo", prefs: prefs);
         // Taken before boot runs; the loop below relies on a destroyed object comparing equal to
-        // null.
+        // null. A failed lookup would also compare equal to null and let the final check pass
+        // without any loader ever existing, so the object must be alive here.
         GameObject loader = GameObject.Find("ResourcesLoader");
+        Assert.True(loader != null);
         run.Wait(1);
         Assert.Contains("bgm 31", run.Events);
         // Volume level 4 is expected to give 0.2, checked to three decimals.
@@ -68,6 +70,9 @@
         Assert.Contains(run.Events, e => e.StartsWith("text T_Press: 画面をクリックだ"));
         Assert.Contains(run.Events, e => e.StartsWith("text T_Copyright: (C)"));
         Assert.Contains("se 87", run.Events);
+        // The decide sound must come from the Return press, not from anything the title did on
+        // its own during the first 70 frames.
+        Assert.DoesNotContain("se 2", run.Events);
         // Set to 5 so the later check proves that entering mode select resets it to 0.
         ModeSel_ButtonCtrl.menun[0] = 5;
         run.Press(KeyCode.Return);
@@ -86,10 +91,13 @@
         // code; only the closing S turns the flag on.
         foreach (char c in "COLQORMAGICPENCIL") run.Press(System.Enum.Parse<KeyCode>(c.ToString()));
         Assert.False(Title_ButtonCtrl.excharaf);
+        // The unlock sound must not play on a partial match either.
+        Assert.DoesNotContain("se 89", run.Events);
         run.Press(KeyCode.S);
         run.Wait(1);
         Assert.True(Title_ButtonCtrl.excharaf);
-        Assert.Contains("se 89", run.Events);
+        // One unlock plays the sound exactly once.
+        Assert.Single(run.Events.FindAll(e => e == "se 89"));
     }
 
     [Fact]
@@ -112,6 +120,9 @@
     {
         Runner run = Play.Start("title");
         run.Wait(2);
+        // Nothing has opened a link before the first click, so the single url counted at the end
+        // can only be the one from the collider.
+        Assert.DoesNotContain(run.Events, e => e.StartsWith("url"));
         // Screen point on the privacy link's collider: the link opens, but the title must stay.
         run.Click(925, 37);
         run.Wait(40);
@@ -153,12 +164,21 @@
         Assert.Equal(new[] { "se 5", "se 6" }, run.Events);
         run.Wait(1);
         Assert.Equal(new[] { "se 5", "se 6", "se 5" }, run.Events);
+        // The queue is empty after the leftover 5, so a further frame plays nothing.
+        run.Wait(1);
+        Assert.Equal(new[] { "se 5", "se 6", "se 5" }, run.Events);
         sm.bgmPlay(31, 1f);
+        // Each clip must be playing one frame after bgmPlay; otherwise the check after 61 seconds
+        // could pass for a clip that never started.
+        run.Wait(1);
+        Assert.True(sm.bgmCheck());
         // 61 seconds at 60 frames each. Clip 31 has stopped by then, while clip 1, played the same
         // way, is still playing.
         run.Wait(61 * 60);
         Assert.False(sm.bgmCheck());
         sm.bgmPlay(1, 1f);
+        run.Wait(1);
+        Assert.True(sm.bgmCheck());
         run.Wait(61 * 60);
         Assert.True(sm.bgmCheck());
     }
